When a card row is already on screen and its account details are filled in or corrected afterwards, the display keeps showing the old or empty values. This affects the account number and the two names derived from it, the bank name, account name, attribution, account status, card number and card type. Remark, icon and actual user already refresh in the same situation, so one row can end up half updated. Please make these account details refresh on screen whenever they are assigned. Existing names, stored values and the statistics fields should stay as they are.

The model already has two kinds of property. The header comment says that selection and display state, such as BankCardUser, Icon and Remark, raises change notification, while the statistics are plain auto properties. The account details belong to neither group. AccountNumber, BankName, AccountName, Attribution, Accountstatus, Cardno and Bankcardtype are all declared as bare get and set pairs, so assigning one stores the string and tells nobody. A binding that has already read the property has no reason to read it again.

That would not matter if every model were complete before it was bound, but the program does not work that way. The account portrait view model takes an existing BankCardModel and sets its AccountName, BankName, Attribution, Accountstatus, Cardno and Bankcardtype one at a time from a user info record. Those assignments probably follow a lookup that finishes after the view is showing, and in that order the new text never reaches the screen. The account filter likewise copies an AccountNumber onto an existing card.

Take a bound model whose BankName is null and whose BankName then becomes "Bank A". At present the property holds "Bank A" after the assignment, no event is raised, and the text bound to it stays blank until something else forces a rebind. With a notifying setter the stored value is the same "Bank A", but an event named BankName follows the store, so the binding reads the property again and shows it.

AccountNumber needs more care, because DisplayName and ValidName have no storage of their own and simply return it. Suppose the number goes from "1001" to "1002". Today all three properties return "1002" if asked, but no event says so, and a list bound to DisplayName goes on showing "1001". If the setter announced only AccountNumber, that list would still be stale, since a binding listens for the name it is bound to. So the setter has to raise AccountNumber, DisplayName and ValidName, and it must do so after the backing field is assigned, so that every reader gets "1002".

I follow the property shape the class already uses for BankCardUser: a private field with a leading underscore, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property name as a string. The base class method is already called this way here, so nothing new is needed from outside. It costs a fair number of lines for seven properties, but a reader who knows one of them knows them all.

A shared setter helper would be shorter. It would also bring a second idiom into a class whose notifying properties are all written out, and it would be tempting to convert those as well, which has nothing to do with the stale display. I prefer to keep this to the fields that need it and leave any tidying of the pattern for a separate decision.

Another way is to leave the model alone and have the callers assign a fresh model whenever details arrive. The portrait view model does that in one place, where it replaces BankCardModel with the result of MapToModel. For the user info fields that would be the wrong trade: a new object loses whatever the old one held that the incoming record does not supply, and each future caller would have to remember the rule. The object that owns the value is the right place to announce it.

There is also the question of whether to skip the event when the value has not changed. The existing comment in ToModel says that Remark, BankCardUser and Icon raise an event during a load even if the value is the same. I keep the new setters consistent with that. Assigning "Normal" to Accountstatus twice raises two events, and the second only costs a redundant read. A check for equality on some properties and not others would be harder to explain than the extra read.

The visible side effect is that loading a record into a model now raises more events. ToModel assigns AccountNumber, BankName and AccountName just before Remark, and it sets Bankcardtype as well, so each of these now announces itself during the load, and AccountNumber announces itself three times under three names. On a model that nobody is bound to yet, the events have no listeners. On a bound row that is reloaded in place, they are what makes the row catch up. The comment in ToModel names only three notifying fields, so it has to name the new ones too.

A handler that reacts to any property change without looking at the name would now run more often. I do not expect one that does harm, but handlers attached to these rows still have to be checked for that. A handler that filters by an existing name such as IsChecked is unaffected, because that name is raised no more often than before.

The public surface does not move. All seven properties keep their names, their string type and their public getter and setter, so object initialisers, direct assignments and any mapping that goes by property name still find what they expect. Null remains a legal value and is stored as it comes: setting Cardno to null clears the stored text and raises the event, so a bound cell goes blank instead of keeping the previous card's number.

I leave the statistics as plain auto properties. Amounts feed separate display strings, so making them live means deciding which derived names each one raises, and that is a different piece of work. The trade dates are a nearer case, since the info view model assigns FirstTradeDate and LastTradeDate on a model it has just created. Whether the view is already reading them at that moment should be checked before treating them the same way. The header comment stays accurate about the statistics and gains the list of account details that now notify.

A test should attach a handler to the change event of the model, which the base class probably exposes through INotifyPropertyChanged, and collect the names. Setting AccountNumber to "1002" should give AccountNumber, DisplayName and ValidName in that order, with all three properties returning "1002" when read inside the handler. Setting each of the other six should give exactly its own name once, and the getter should return what was assigned, including null.

That list of names is worth asserting literally, because the strings passed to OnPropertyChanged are not checked by the compiler. Spellings such as Accountstatus, Cardno and Bankcardtype have a lower-case letter where one might type a capital, and a slip there would compile and leave the display as stale as it is now. One more case should load a record into an already observed model and confirm that BankName and AccountName are announced along with Remark.

@@ -2,10 +2,11 @@
  * Holds one bank card's statistics for a bindable UI row and converts it to and from
  * BankCardStaticDto. Amounts and counts are stored as plain values, and each *Show property
  * recomputes its display string on every read, scaling values of 10000 or more to units of 万.
- * Selection and display state (IsChecked, IsEnabled, BankCardUser, Icon, Remark, Children) raise
- * change notification, while the statistics are plain auto properties. Loading goes through
- * ToModel, which both MapToModel and BindToModel wrap. Saving goes through MapToDto, which copies
- * only a subset of the fields back.
+ * Selection and display state (IsChecked, IsEnabled, BankCardUser, Icon, Remark, Children) and the
+ * account details (AccountNumber, BankName, AccountName, Attribution, Accountstatus, Cardno,
+ * Bankcardtype) raise change notification, while the statistics are plain auto properties.
+ * Loading goes through ToModel, which both MapToModel and BindToModel wrap. Saving goes through
+ * MapToDto, which copies only a subset of the fields back.
  */
 using Miverio.IA.Client.Controls;
 using RelationshipDepict.Dto;
@@ -28,7 +29,23 @@
 
         public string PersonID { get; set; }
 
-        public string AccountNumber { get; set; }
+        private string _AccountNumber;
+        public string AccountNumber
+        {
+            get
+            {
+                return _AccountNumber;
+            }
+
+            set
+            {
+                _AccountNumber = value;
+                OnPropertyChanged("AccountNumber");
+                // DisplayName and ValidName return this value and have no setter of their own.
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("ValidName");
+            }
+        }
 
         /// <summary>
         /// Of these three, only ThisNo is filled by ToModel; ThisName and ThisId keep whatever was
@@ -38,9 +55,35 @@
         public string ThisName { get; set; }
         public string ThisId { get; set; }
 
-        public string BankName { get; set; }
-
-        public string AccountName { get; set; }
+        private string _BankName;
+        public string BankName
+        {
+            get
+            {
+                return _BankName;
+            }
+
+            set
+            {
+                _BankName = value;
+                OnPropertyChanged("BankName");
+            }
+        }
+
+        private string _AccountName;
+        public string AccountName
+        {
+            get
+            {
+                return _AccountName;
+            }
+
+            set
+            {
+                _AccountName = value;
+                OnPropertyChanged("AccountName");
+            }
+        }
 
         /// <summary>
         /// DisplayName and ValidName both return AccountNumber, so they are null whenever the
@@ -456,13 +499,65 @@
         /// </summary>
         public string BankcardTagType { get; set; }
 
-        public string Attribution { get; set; }
-
-        public string Accountstatus { get; set; }
-
-        public string Cardno { get; set; }
-
-        public string Bankcardtype { get; set; }
+        private string _Attribution;
+        public string Attribution
+        {
+            get
+            {
+                return _Attribution;
+            }
+
+            set
+            {
+                _Attribution = value;
+                OnPropertyChanged("Attribution");
+            }
+        }
+
+        private string _Accountstatus;
+        public string Accountstatus
+        {
+            get
+            {
+                return _Accountstatus;
+            }
+
+            set
+            {
+                _Accountstatus = value;
+                OnPropertyChanged("Accountstatus");
+            }
+        }
+
+        private string _Cardno;
+        public string Cardno
+        {
+            get
+            {
+                return _Cardno;
+            }
+
+            set
+            {
+                _Cardno = value;
+                OnPropertyChanged("Cardno");
+            }
+        }
+
+        private string _Bankcardtype;
+        public string Bankcardtype
+        {
+            get
+            {
+                return _Bankcardtype;
+            }
+
+            set
+            {
+                _Bankcardtype = value;
+                OnPropertyChanged("Bankcardtype");
+            }
+        }
 
         /// <summary>
         /// Kept as a string and copied unchanged in both directions; no conversion to bool happens
@@ -546,8 +641,9 @@
             AccountNumber = dto.AccountNumber;
             BankName = dto.BankName;
             AccountName = dto.AccountName;
-            // Remark, BankCardUser and Icon go through notifying setters, so each of them raises a
-            // change event during the load even if its value is the same.
+            // AccountNumber, BankName, AccountName, Remark, BankCardUser, Icon and Bankcardtype go
+            // through notifying setters, so each of them raises a change event during the load even
+            // if its value is the same.
             Remark = dto.Remark;
             BankCardUser = dto.BankCardUser;
             TradeNumber = dto.TradeNumber;
